Supplying a different input through UpdateInputData has no effect on a conversion. Convert prepares everything again and goes back to the file the Source describes, so the caller's input is silently dropped, and calling UpdateInputData before any preparation fails outright.

An input supplied between conversions, or before the first one, should be what Convert processes. The project type should be chosen for that input, and the result should be Failure if no plugin fits it. The input should stay in force until it is replaced or the source is changed. Conversions that never supply an input must behave as they do today.

UpdateInputData assigns its argument to position 0 of the current project's InputData and does nothing else. Its comment says it needs a prior successful PrepareProcessor, which suggests the sequence prepare, update, convert. That sequence cannot work, because the first thing Convert does is call PrepareProcessor again. That creates a new Project and fills position 0 from CreateInputData, so the object the caller changed is thrown away before anything processes it.

Take a Source whose Path is house.abc. A caller runs PrepareProcessor, then UpdateInputData with an InputData for garden.xyz of type File, then Convert. Today the second preparation builds a fresh project with house.abc at position 0 and "Post-processing" after it, and ProjectType comes from whatever plugin handles .abc. The caller gets a normal result for the wrong file. With the new lines the rebuilt project has garden.xyz at position 0, the same post-processing entry after it, and ProjectType from the plugin for .xyz.

The second example is the same call with no preparation first. Today project is still null, so the assignment throws a NullReferenceException. Under the new lines the input is remembered, the assignment into the project is skipped because there is none, and the following Convert picks the input up. The need for a prior PrepareProcessor was only a consequence of where the value was stored, so I see no reason to keep it.

The obvious alternative is to let Convert reuse a project that has already been prepared. I decide against it. Preparation does more than build the project: just above the plugin registration stands a check that can return InvalidLicense, and Convert goes through it every time. Reuse would mean deciding when a preparation is stale, and it would also change how often that check runs. Remembering the input and leaving preparation to happen in full is smaller and leaves that part exactly as it is.

So the converter gets a field for the replacement, and the step that fills the project prefers it over the source's own input. The harder question is which calls to UpdateInputData should be remembered. DatabaseConverter derives from this class and overrides both CreateInputData and GetPluginFromConverter. Its plugin hook runs in the middle of preparation, when position 0 is already filled, and it probably calls UpdateInputData there to swap in something it has worked out from the database.

If I remembered such a call, a second Convert on the same object would start from the first run's swapped input instead of the one CreateInputData gives. Today every preparation starts from CreateInputData, and that has to stay true for a subclass which swaps inputs as part of its own run. I therefore separate calls made between runs, which are kept for later ones, from calls made during a run, which only touch the project being worked on.

A flag carries that distinction. It has to cover the whole of Convert and not only the preparation, since code reached while processing might also call back into UpdateInputData. PrepareProcessor is public and can be called alone, so it needs the flag too. Convert calls PrepareProcessor, so the two nest; the helper restores the previous value instead of writing false, otherwise the flag would drop as soon as the inner preparation finished. It does so in a finally block, because an exception must not leave the converter convinced that a run is still going on.

The plugin has to be chosen from the same input that goes into the project. The present lines look up the extension of inputData.Path and fall back to GetPluginFromConverter, and I keep that order. Since inputData now holds the replacement when there is one, both steps see it. A replacement that no plugin recognises gives Failure, as an unrecognised source file does now. A caller will notice this, because today such an input is ignored and the source's file is converted instead.

CreateInputData is still called on every preparation, even when its result is then set aside. Skipping it would look tidier, but an override may leave something behind that its GetPluginFromConverter reads later, and that hook can still be reached with a replacement whose extension is unknown. For the base class the cost is one small object. What the database override costs should be checked, but it is called on each preparation already, so nothing gets more expensive. I also stop the base method from writing the inputData field, because the preparation is now the only place that decides what the field holds.

The lifetime of a replacement needs a clear rule. It stays in force for later conversions until another UpdateInputData call or a ChangeSource call. ChangeSource has to drop it: today, changing the source after an update makes Convert use the new source's file, and a leftover replacement would quietly override that. A caller who wants to replace the new source's file calls UpdateInputData after ChangeSource. Passing null between runs clears the replacement, so the next Convert goes back to the source.

UpdateInputData still writes into an existing project at once, as now, because project is protected and a subclass may look at it between calls. The project's ProjectType is not recalculated at that moment; it follows on the next preparation, which Convert always performs. Position 0 gets a name, MainInputIndex, because the filling step and the replacing step both depend on it. The order within preparation also stays: registry, project, controller, processor, inputs, plugin.

Ordinary use is unaffected. Source creates a Converter from itself and a target, and EnterpriseManager sets the developer key and calls Convert, then looks at the Result. With no replacement the null-coalescing expression yields the source's input, the same two entries go into the project in the same order, and the same plugin lookup follows. The names and signatures that DatabaseConverter overrides stay as they are.

Tests should use a small subclass of Converter that exposes the project. They should pin that an input supplied after PrepareProcessor is at position 0 after Convert, that one supplied before any preparation is too, and that ProjectType matches its extension. A replacement with an unknown extension should give Failure, and ChangeSource should bring the new source's path back. These need the native library and a plugin to be present, so they are integration tests.

One more case deserves its own test, since it is the easiest to break later. A subclass whose GetPluginFromConverter calls UpdateInputData should be handed the input from its own CreateInputData on the first Convert and again on the second. If the flag were lost, the second call would receive the swapped input. An override that throws should be covered as well, followed by an UpdateInputData call that the next Convert honours, which shows that the finally block does its work.

@@ -3,9 +3,11 @@
  * library into a per-version folder under local application data, loads it, binds three exported
  * functions into static delegates, and creates the native framework. It then checks the developer
  * key and builds the project, its processor, its plugin registry and a plugin for the input.
- * Convert copies the Source and Target settings into the project and runs the processor. The
- * library handle, the delegates and a count of instances using the library are static, so every
- * Converter shares them.
+ * Convert prepares afresh each time, copies the Source and Target settings into the project and
+ * runs the processor. The input is the one the Source describes, unless UpdateInputData supplied
+ * another between runs; that one then stays in force until ChangeSource.
+ * The library handle, the delegates and a count of instances using the library are static, so
+ * every Converter shares them.
  */
 using System;
 using System.IO;
@@ -88,21 +90,55 @@
 
 		internal Source Source { get { return source; } }
 
+		/// <summary>
+		/// Also drops an input supplied through UpdateInputData, because it stood in for the
+		/// previous source's file. Call UpdateInputData afterwards to replace the new one's.
+		/// </summary>
 		internal void ChangeSource(Source s) {
 			source= s;
+			replacementInput = null;
 
 		}
 
 
 		/// <summary>
 		/// Used only when no registered plugin matches the input extension; the base returns null,
-		/// which makes PrepareProcessor return Failure.
+		/// which makes PrepareProcessor return Failure. inputData may be an input supplied through
+		/// UpdateInputData. An override may call UpdateInputData itself to swap the input of the
+		/// current run; the next run does not see that swap.
 		/// </summary>
 		internal virtual ConverterPlugin GetPluginFromConverter(InputData inputData) {
 			return null;
 		}
 
+		/// <summary>
+		/// Prepares a new project and processes it. The main input is the one last supplied through
+		/// UpdateInputData between runs, or else the one the source describes.
+		/// </summary>
 		internal Result Convert()
+		{
+			return RunAsCurrent(RunConversion);
+		}
+
+		/// <summary>
+		/// Marks a run as in progress while step executes. Convert calls PrepareProcessor, so calls
+		/// nest; the previous state is restored, and only the outermost call ends the run.
+		/// </summary>
+		private Result RunAsCurrent(RunStep step)
+		{
+			bool outerRun = runInProgress;
+			runInProgress = true;
+			try
+			{
+				return step();
+			}
+			finally
+			{
+				runInProgress = outerRun;
+			}
+		}
+
+		private Result RunConversion()
 		{
 			Result prepareResult = this.PrepareProcessor();
 			if (prepareResult != Result.Success)
@@ -135,6 +171,10 @@
 			return Result.Failure;
 		}
 
+		/// <summary>
+		/// Convert calls this itself, so a separate call is only needed to find out beforehand
+		/// whether the input can be converted. Every call builds a new project.
+		/// </summary>
 		public Result PrepareProcessor()
 		{
 			this.CreateRuntimeDirectory();
@@ -174,36 +214,67 @@
 				return Result.InvalidLicense;
 			}
 		
+			return RunAsCurrent(BuildProject);
+		}
+
+		/// <summary>
+		/// Builds the project, its processor and its inputs, and sets the project type from the
+		/// plugin that fits the main input. Returns Failure when no plugin does.
+		/// </summary>
+		private Result BuildProject()
+		{
 			pluginRegistry = new PluginRegistry();
 			// Plugins come from a plugins folder beside the executing assembly.
 			pluginRegistry.RegisterPlugins(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), @"plugins"));
 
+			// Changes made to the previous project end here; AddInputs brings a replacement input
+			// over into the new one.
 			project = new Project();
 
 			ConverterProcessController controller = new ConverterProcessController(project);
 			processor = new ProjectProcessor(project, controller, pluginRegistry);
 
-			// The file input goes in first so it sits at index 0, which UpdateInputData replaces;
-			// post-processing follows at index 1.
-			inputData = CreateInputData();
+			AddInputs();
+
+			ConverterPlugin plugin = FindPlugin(inputData);
+			if (plugin == null)
+			{
+				return Result.Failure;
+			}
+			project.Data.ProjectType = plugin.GetZoneType();
+
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Decides the main input of this preparation and fills the new project's input list.
+		/// </summary>
+		private void AddInputs()
+		{
+			// CreateInputData is called even when its result gives way to a replacement, because an
+			// override may set up state there that its GetPluginFromConverter reads.
+			InputData sourceInput = CreateInputData();
+			inputData = replacementInput ?? sourceInput;
+
+			// The main input goes in first so it sits at MainInputIndex, which UpdateInputData
+			// replaces; post-processing follows it.
 			project.InputData.Add(inputData);
 			project.InputData.Add(new InputData("Post-processing", InputDataType.TypeOfPostProcessing));
-
-
-			// Get plugin corresponding to source file type
-			ConverterPlugin plugin = pluginRegistry.GetPluginByExtension(Path.GetExtension(inputData.Path));
-			if (plugin == null) 
-			{
-				plugin = GetPluginFromConverter(inputData);
-			}
-
-			if (plugin == null) {
-				return Result.Failure;
-			}
-			project.Data.ProjectType = plugin.GetZoneType();
-
-
-			return Result.Success;
+		}
+
+		/// <summary>
+		/// Registered plugins are tried by file extension first, then the converter's own plugin.
+		/// Returns null when neither fits.
+		/// </summary>
+		private ConverterPlugin FindPlugin(InputData data)
+		{
+			ConverterPlugin plugin = pluginRegistry.GetPluginByExtension(Path.GetExtension(data.Path));
+			if (plugin == null)
+			{
+				plugin = GetPluginFromConverter(data);
+			}
+
+			return plugin;
 		}
 
 		/// <summary>
@@ -251,18 +322,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the source's own input. Called once in every preparation, also when an input
+		/// supplied through UpdateInputData is used in its place.
+		/// </summary>
 		internal virtual InputData CreateInputData()
 		{
-			inputData = new InputData(source.Path, InputDataType.File);
-			return inputData;
-		}
-
-		/// <summary>
-		/// Requires a prior successful PrepareProcessor, which creates the project and puts the
-		/// file input at index 0.
+			return new InputData(source.Path, InputDataType.File);
+		}
+
+		/// <summary>
+		/// Replaces the main input. Between runs, or before the first one, the input is kept and
+		/// used by every later Convert until it is replaced again or ChangeSource is called; null
+		/// goes back to the source's own input. During a run only that run's project changes, so
+		/// the next run starts from the same input as this one did.
 		/// </summary>
 		internal void UpdateInputData(InputData data) {
-			project.InputData[0] = data;
+			if (!runInProgress)
+			{
+				replacementInput = data;
+			}
+
+			// Without a project there is nothing to change yet; the next preparation uses
+			// replacementInput.
+			if (project != null)
+			{
+				project.InputData[MainInputIndex] = data;
+			}
 		}
 
 		private bool UsageAllowed(IntPtr framework)
@@ -344,8 +430,29 @@
 
 		private ProjectProcessor processor;
 
+		/// <summary>
+		/// Position of the main input in the project's input list.
+		/// </summary>
+		private const int MainInputIndex = 0;
+
+		/// <summary>
+		/// The main input the latest preparation started from.
+		/// </summary>
 		private InputData inputData;
 
+		/// <summary>
+		/// Input supplied between runs to stand in for the source's own; null when there is none.
+		/// </summary>
+		private InputData replacementInput;
+
+		delegate Result RunStep();
+
+		/// <summary>
+		/// True while Convert runs or PrepareProcessor builds the project. UpdateInputData uses it
+		/// to tell a swap within a run from an input meant for later runs.
+		/// </summary>
+		private bool runInProgress;
+
 	}
 
 }
